Updating a cost product builds its SQL with numbers in the user's regional format. Where the decimal separator is not a dot, a fractional wastage or capacity either breaks the statement or stores a wrong figure. Updates should save the exact value under any regional settings.

The UPDATE text is assembled by joining each non-null decimal straight onto its column name. That concatenation formats the number with the current thread culture, so the decimal separator comes from the machine's regional settings, while SQL accepts only a dot in a numeric literal. Most of the file's summaries are in Persian, so the program probably runs on machines with Persian regional settings, where the separator is often not a dot.

Take Wastage2 = 1.5 as the only argument. With a comma separator the present lines give "[Wastage2]=1,5,", and once the trailing comma is dropped the stray 5 makes the statement invalid. With a slash separator they give "[Wastage2]=1/5,", which is worse: SQL Server reads it as integer division and quietly stores 0. With invariant formatting both cases give "[Wastage2]=1.5,". A whole value such as DailyWorkTime = 8 gives "[DailyWorkTime]=8," before and after, which is why the fault can go unnoticed until somebody enters a fraction.

I format each value with CultureInfo.InvariantCulture at the point where it enters the text. Every one of these parameters is a decimal?, and each is already tested for null in its own conditional, so reading Value there is safe. Replacing commas with dots in the finished string would damage the commas between columns and would miss the slash. Switching the thread culture around the call would reach code that has nothing to do with this statement. Code_cala2 is probably always whole, but I treat it like the rest so that no column in the list depends on the culture. The ID in the row filter is probably whole as well, and a whole number carries no separator, so I leave it alone.

The using for System.Globalization is the only other thing needed. Column order, the skipping of nulls and the trailing comma that the next step drops all stay as they are. A test should set the current culture to one with a comma separator and then to one with a slash, update Wastage2 to 1.5 together with a whole DailyWorkTime, and check that 1.5 and the whole number are what the row holds. A run under a dot culture should produce the same statement as today.

@@ -7,6 +7,7 @@
  * where a caller passes a context in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalmerex.ViewModel.F_Cost;
 
@@ -100,16 +101,18 @@
             {
                 // Each non-null argument appends "[Column]=value," in a fixed order; null ones
                 // contribute nothing, so only the given columns change.
-                var sqlC = "UPDATE CostProduct SET " + (DailyWorkTime != null ? "[DailyWorkTime]=" + DailyWorkTime + "," : "") +
-                    (CountWorkDay != null ? "[CountWorkDay]=" + CountWorkDay + "," : "") +
-                    (YearlyCapacity != null ? "[YearlyCapacity]=" + YearlyCapacity + "," : "") +
-                    (DailyCapacity != null ? "[DailyCapacity]=" + DailyCapacity + "," : "") +
-                    (DailyKupUse != null ? "[DailyKupUse]=" + DailyKupUse + "," : "") +
-                    (UseCala2ForVahed != null ? "[UseCala2ForVahed]=" + UseCala2ForVahed + "," : "") +
-                    (Code_cala2 != null ? "[Code_cala2]=" + Code_cala2 + "," : "") +
-                    (Wastage2 != null ? "[Wastage2]=" + Wastage2 + "," : "") +
-                    (Wastage3 != null ? "[Wastage3]=" + Wastage3 + "," : "") +
-                    (Wastage4 != null ? "[Wastage4]=" + Wastage4 + "," : "");
+                // Values use the invariant culture, since SQL accepts only a dot as decimal
+                // separator whatever the regional settings are.
+                var sqlC = "UPDATE CostProduct SET " + (DailyWorkTime != null ? "[DailyWorkTime]=" + DailyWorkTime.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (CountWorkDay != null ? "[CountWorkDay]=" + CountWorkDay.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (YearlyCapacity != null ? "[YearlyCapacity]=" + YearlyCapacity.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (DailyCapacity != null ? "[DailyCapacity]=" + DailyCapacity.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (DailyKupUse != null ? "[DailyKupUse]=" + DailyKupUse.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (UseCala2ForVahed != null ? "[UseCala2ForVahed]=" + UseCala2ForVahed.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (Code_cala2 != null ? "[Code_cala2]=" + Code_cala2.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (Wastage2 != null ? "[Wastage2]=" + Wastage2.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (Wastage3 != null ? "[Wastage3]=" + Wastage3.Value.ToString(CultureInfo.InvariantCulture) + "," : "") +
+                    (Wastage4 != null ? "[Wastage4]=" + Wastage4.Value.ToString(CultureInfo.InvariantCulture) + "," : "");
                 // Drops the trailing comma before adding the row filter; with DailyWorkTime 8,
                 // Wastage2 1.5 and ID 7 this gives "UPDATE CostProduct SET
                 // [DailyWorkTime]=8,[Wastage2]=1.5 WHERE ID = 7".
